The hook tests cover the main path well: a grab, then a transition or reload at a moved respawn point, confirms it. The edges around that path are not pinned down. Nothing checks that sprite modes just beside the two no-backpack modes leave the flag alone. Nothing checks that a transition with no grab confirms nothing, or that a grab cleared by a reload stays cleared. A pending grab, and a reload that moves the respawn point without a grab, are untested too. These are the cases most likely to break quietly when the hooks change, so the suite should cover them.

The suite drives the module through four hooks: the player sprite reset, level enter, transition and reload. The existing cases show the intended rules. Sprite mode 444482 (through Grab) or 444483 sets TestLanternGrab, and Madeline does not. Reload records the respawn point it sees. A later transition or reload at a different point turns a pending grab into ConfirmLanternGrab. A reload at an unchanged point drops the pending grab without confirming it. JauntHeart wakes with the lantern look while the level was started from the beginning and the grab is not confirmed. Each rule is asserted once, along its happy path. The boundaries around it are not.

The first gap is the sprite-mode check. The test only shows that Madeline does not mark a grab and that 444483 does. A check written as a range, or with an off-by-one, would still pass. I want the modes just outside the pair, 444481 and 444484, to leave TestLanternGrab false before 444483 sets it. That pins the check to exactly the two modes, whichever way the module spells it. I am leaving out a case where a later Madeline reset clears the flag. Whether the hook ever writes false is not something the current tests settle, and I do not want to invent that rule.

The second gap is in TransitionConfirmsGrabAtAMovedRespawnTarget. It opens with a transition to Zero before any grab, then never looks at the result. The comment below it says only a move away from One confirms. A transition with no pending grab must confirm nothing, so I assert ConfirmLanternGrab is still false right after that first transition. This is a sharper check on lines that already run, not a new scenario.

The third gap is in ReloadConfirmsGrabThenResets. It shows that a reload at an unchanged point clears TestLanternGrab. It does not show what that means for later hooks. If the hook cleared the flag but some other state still remembered the grab, a later move could confirm a grab the player gave up. I add a separate case for this. First a Grab and a Reload at One. Then the point moves to Zero and a transition runs, and ConfirmLanternGrab must stay false. Then the point moves to UnitY and a reload runs, and both flags must be false.

Fourth, the black gem test goes straight from the fresh state to the states with the normal look. The pending-grab state sits between them and is the one the test name is about: "until grab confirmed". After a Grab, TestLanternGrab is true and ConfirmLanternGrab is false. The heart should still wake with the lantern look, since only a confirmed grab swaps it. I also add the combined case at the end of that test, where the level was not started from the beginning and the grab is confirmed. That must give the normal look too. WakesWithLanternLook asserts the depth of -21000 on every call, so these new calls also check the depth in both states.

Fifth, a reload that moves the respawn point with no grab pending. Under the present rules this should confirm nothing and leave both flags false. The same reload should also become the new reference point. The transition test's comment says the reference is "the point the constructor's Reload saw (One)", which suggests Reload records the point whether or not a grab is pending. So after a Reload at UnitY, a Grab and a Transition still at UnitY must not confirm. A Transition after the point moves to Zero must confirm. If the reference were stuck at the constructor's One, the transition at UnitY would confirm and the test would catch it.

Here is what that case gives. Today the constructor reloads at One. My test sets UnitY and reloads, and both flags read false. A Grab sets TestLanternGrab true. A transition at UnitY leaves ConfirmLanternGrab false, because UnitY equals the point the last Reload saw. Setting Zero and transitioning turns ConfirmLanternGrab true. For the cleared-grab case, Grab then Reload at One leaves both flags false. A transition at Zero must still leave ConfirmLanternGrab false, whereas the existing transition test reaches true with the same moves once a grab is pending.

I am keeping the one-class layout, the Grab and Transition helpers and the comment style. The module and animation table are static, and splitting the class would risk parallel runs sharing that state. Every new case starts from the constructor's state: session created, module loaded, level entered from the beginning with the respawn point at One and one Reload done. None of them relies on test order. The new tests only use members the file already touches: Session, level.Session.RespawnPoint, level.Reload, player.ResetSprite with cast modes, Transition and WakesWithLanternLook. No new imports are needed.

Nothing existing gets looser. The new asserts go next to the old ones, and the two new facts sit on either side of ReloadConfirmsGrabThenResets. The header comment still holds, since each test still drives grabs, transitions and reloads and checks the two flags and the wake-up look. The inline comments I touch still describe the lines they sit over.

What these cases pin down is narrow but important. The no-backpack check matches exactly two modes. Confirmation needs a pending grab. A grab cleared by a reload cannot come back. Any Reload moves the reference point. A pending grab does not change the heart's look. If a later refactor of the hooks breaks any of these, a named test now fails instead of the black gem quietly showing the wrong look in game.

@@ -89,11 +89,18 @@
 	public void BlackGemKeepsLanternLookUntilGrabConfirmed()
 	{
 		Assert.True(WakesWithLanternLook());
+		// A grab that is still pending, not yet confirmed, keeps the lantern look.
+		Grab();
+		Assert.True(Session.TestLanternGrab && !Session.ConfirmLanternGrab);
+		Assert.True(WakesWithLanternLook());
 		// Either a level not started from the beginning or a confirmed grab gives the normal look.
 		level.Session.StartedFromBeginning = false;
 		Assert.False(WakesWithLanternLook());
 		level.Session.StartedFromBeginning = true;
 		Session.ConfirmLanternGrab = true;
+		Assert.False(WakesWithLanternLook());
+		// Both together still give the normal look.
+		level.Session.StartedFromBeginning = false;
 		Assert.False(WakesWithLanternLook());
 	}
 
@@ -101,6 +108,11 @@
 	public void NoBackpackSpriteModesMarkLanternGrab()
 	{
 		player.ResetSprite(PlayerSpriteMode.Madeline);
+		Assert.False(Session.TestLanternGrab);
+		// The modes on either side of the pair are not no-backpack modes and leave the flag alone.
+		player.ResetSprite((PlayerSpriteMode)444481);
+		Assert.False(Session.TestLanternGrab);
+		player.ResetSprite((PlayerSpriteMode)444484);
 		Assert.False(Session.TestLanternGrab);
 		player.ResetSprite((PlayerSpriteMode)444483);
 		Assert.True(Session.TestLanternGrab);
@@ -111,6 +123,8 @@
 	{
 		level.Session.RespawnPoint = Vector2.Zero;
 		Transition();
+		// Without a grab, a transition to a moved point confirms nothing.
+		Assert.False(Session.ConfirmLanternGrab);
 		Grab();
 		// After a grab, a null respawn point and the point the constructor's Reload saw (One)
 		// leave the grab unconfirmed; only a different point (Zero) confirms it.
@@ -122,6 +136,21 @@
 		level.Session.RespawnPoint = Vector2.Zero;
 		Transition();
 		Assert.True(Session.ConfirmLanternGrab);
+	}
+
+	[Fact]
+	public void GrabClearedByReloadIsNotConfirmedLater()
+	{
+		Grab();
+		level.Reload();
+		// The grab cleared at the unchanged point is gone: neither a transition nor a reload at a
+		// moved point brings it back.
+		level.Session.RespawnPoint = Vector2.Zero;
+		Transition();
+		Assert.False(Session.ConfirmLanternGrab);
+		level.Session.RespawnPoint = Vector2.UnitY;
+		level.Reload();
+		Assert.False(Session.ConfirmLanternGrab || Session.TestLanternGrab);
 	}
 
 	[Fact]
@@ -138,4 +167,21 @@
 		level.Reload();
 		Assert.True(Session.ConfirmLanternGrab && !Session.TestLanternGrab);
 	}
+
+	[Fact]
+	public void ReloadAtMovedPointWithoutGrabOnlyMovesTheReference()
+	{
+		level.Session.RespawnPoint = Vector2.UnitY;
+		level.Reload();
+		// With no grab pending, a moved point confirms nothing and the heart keeps the lantern look.
+		Assert.False(Session.ConfirmLanternGrab || Session.TestLanternGrab);
+		Assert.True(WakesWithLanternLook());
+		// A grab is now measured against the point this Reload saw (UnitY), not the constructor's One.
+		Grab();
+		Transition();
+		Assert.False(Session.ConfirmLanternGrab);
+		level.Session.RespawnPoint = Vector2.Zero;
+		Transition();
+		Assert.True(Session.ConfirmLanternGrab);
+	}
 }
